The server configuration is chosen once, when the object is created. If that server stops answering later, asking for the connection shows an error and hands back a closed connection, even when another configured server would work, so the program has to be restarted. Asking for the connection should fall over to the other configurations, one quick try each, and callers must keep the same connection object. If none answers, the original error is shown as today. At startup, an earlier configuration identical to the last one must no longer end the search before those between them are tried.

The configurations are treated as interchangeable at one moment only. The constructor goes through conexoes, builds a connection string for each entry, opens a test connection and, at the first success, keeps a MySqlConnection built from that string. From then on the choice is frozen: nothing remembers which entry won, and nothing looks at the list again.

The weakness appears in getConexionSIAControle. When the kept connection is not Open it calls Open on it, and any exception goes to ErroHelper.Mostrar, after which the closed connection is returned. That is reasonable for a single server, but here there is a list of alternatives that is simply not consulted. The caller I know of assigns the result straight to cmd.Connection, so it probably fails a second time when the command runs on a closed connection.

Callers also close the connection through closeConexionSIAControle and ask for it again later, so reopening is an ordinary event and not a rare one. Each reopening is a moment at which the chosen server may have gone away, and also the safest moment to change server: a connection that is not open has no reader or transaction in progress that a move could break.

The first design question is whether to create a new MySqlConnection for the new server or to move the existing one. The class promises a single instance that every caller holds, and a command that already has that instance assigned would be left pointing at a dead object if I replaced the field. MySqlConnection allows its ConnectionString to be set while it is closed, so I set the string on the kept instance and open it again. Everyone who holds it follows along.

The second question is whether to rerun the constructor's search as it stands. It allows 5 attempts per entry with a pause of 2 seconds after a failure, which is tolerable while starting but poor in the middle of an operation, where someone is probably waiting for a screen. On reopening I therefore try each other configuration once, with no pause. The provider's own connection timeout still applies to each try, so a list of unreachable hosts is not instant, but it is bounded by the length of the list.

For the order, I start at the entry after the current one and wrap round with a modulo. Starting from the top every time would favour the first entry, but it would need a special case for skipping the one that has just failed. Going round from the current position visits all the others exactly once and also lets the connection return to the first entry if a later one fails. This needs the position of the current configuration, so a new integer field, indiceConfiguracion, is set when the constructor succeeds and again after each move.

Take three distinct entries A, B and C, with A chosen at startup. Later A is down and B is up. Under the present lines Open throws a MySqlException, the error is shown and the caller gets a connection in state Closed. Under the new lines the failure on A is written to the console, position (0 + 1) % 3 = 1 is tried, B opens, the field becomes 1, and the caller gets the same object in state Open with no error shown. If B later fails, the order is C at position 2 and then A at position 0.

If A, B and C are all down, the result must be what it is today. CambiarConfiguracion returns false and AbrirConexion rethrows with a bare throw, so ErroHelper.Mostrar receives the exception from A, the configuration in use, and not whichever error came last. The connection is returned closed, as now. The kept instance must also get A's string back, otherwise it would be left carrying C's string while the position still says A. I put that restoration in a finally, so it also holds when something other than a MySqlException escapes from the loop.

I restore from cadenaConexionSIAControle and not from the ConnectionString property. The provider can leave the password out of that property when it is read back after an open, so a value saved from there might not be good enough to reconnect. The field is only overwritten after the new configuration has really opened, which makes it a reliable record of the last good choice.

Only MySqlException triggers the move, which matches the constructor, where that is the type that gets caught and counted as a failed attempt. Anything else, such as an InvalidOperationException from misuse of the connection, is not a sign that another server would do better, so it goes directly to the existing catch in getConexionSIAControle and is reported as it is today.

The connection string must now be built in two situations, so it moves to one helper, MontarCadenaConexion, that takes a position in conexoes. The text of the string stays identical, including the pooling values, so connections opened at startup and after a move have the same settings. Taking a position also avoids having to spell out the tuple type of the list in a signature, and it suits a constructor loop that now counts with an index.

That index settles a related defect in the startup search. After the last attempt on an entry, the present check asks whether the entry Equals the last one in the list. With a list of A, B, A where A is down, the first A already equals the last element, so the constructor throws and B is never tried. Comparing positions gives 0 against 2, the loop breaks out to B, and B is accepted if it answers. The message and the inner exception are the same when the true last entry fails. On reopening, an entry whose string equals the one that has just failed is skipped, since trying it again only costs another timeout.

One limit remains, and I accept it. A connection that still reports Open although the server has vanished is returned without being checked, because the state test comes first and I leave it alone. Pinging on every request would add a round trip to each call for a different problem. Once such a connection is closed and requested again, the failover applies. I also assume that the configured databases hold equivalent data, since the startup search already relies on exactly that.

A test should pin down these points against servers that can be stopped: after the first one stops, a close followed by a request gives an open connection, and the reference is the same as before. With all of them stopped, the reported error is the one from the configuration in use, and once that server is back the next request opens on it again. With a single entry the loop body never runs, so the outcome is the present one. For startup, the A, B, A list with only B available should construct successfully. The comments that describe the fixed choice have to be updated too, as they would otherwise mislead the next reader.

@@ -3,8 +3,10 @@
  * constructor walks the base-class tuples in order and tries each up to 5 times, pausing 2 seconds
  * after a failure. The first configuration that opens a test connection is kept as a new, still
  * closed connection with the same string, and the search stops. Exhausting the last configuration
- * throws. getConexionSIAControle opens the kept connection on demand and hands out the same
- * instance every time, and closeConexionSIAControle closes it, so all callers see one open state.
+ * throws. getConexionSIAControle opens the kept connection on demand; when its configuration no
+ * longer answers, the connection is moved to the next one that does, each being tried once and
+ * without pauses. The same instance is handed out every time, also after such a move, and
+ * closeConexionSIAControle closes it, so all callers see one open state.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -21,6 +23,10 @@
         /// </summary>
         private MySqlConnection ConexionSIAControle;
         private string cadenaConexionSIAControle;
+        /// <summary>
+        /// Position in conexoes of the configuration that the kept connection uses.
+        /// </summary>
+        private int indiceConfiguracion;
 
         public ConexionMySqlSIAControle()
         {
@@ -28,24 +34,14 @@
             int maxAttempts = 5;  // Número máximo de tentativas de reconexão
 
             // Scanear configurações disponíveis
-            foreach (var conexao in conexoes)
+            for (int indice = 0; indice < conexoes.Count; indice++)
             {
                 int attempt = 0;
                 while (attempt < maxAttempts)
                 {
                     try
                     {
-                        // Pooling keeps between 1 and 100 physical connections for this string and
-                        // retires pooled connections older than 300 seconds, so the test
-                        // connection below can later be reused by the kept connection.
-                        cadenaConexionSIAControle = $"Database={conexao.Item2}; " +
-                                    $"DataSource={conexao.Item1}; " +
-                                    $"User Id={conexao.Item3}; " +
-                                    $"Password={conexao.Item4}; " +
-                                    $"Pooling=true; " +
-                                    $"Min Pool Size=1; " +
-                                    $"Max Pool Size=100; " +
-                                    $"Connection Lifetime=300;";
+                        cadenaConexionSIAControle = MontarCadenaConexion(indice);
 
                         // Disposing the test connection at the end of this block returns it to the
                         // pool rather than ending it at the server.
@@ -64,6 +60,7 @@
                                     Console.WriteLine($"Conexión reutilizada do pool. Thread ID: {conexionTest.ServerThread}");
                                 }
                                 ConexionSIAControle = new MySqlConnection(cadenaConexionSIAControle);
+                                indiceConfiguracion = indice;
                                 return; // Saída do loop caso a conexão seja bem-sucedida
                             }
                         }
@@ -77,9 +74,9 @@
                         if (attempt >= maxAttempts)
                         {
                             Console.WriteLine("Número máximo de tentativas atingido.");
-                            // Equals compares tuple values, so an earlier entry equal to the last
-                            // one also throws here instead of moving on.
-                            if (conexao.Equals(conexoes[conexoes.Count - 1])) // só a última configuração encerra; as anteriores passam à seguinte
+                            // Compared by position, so an earlier entry equal to the last one
+                            // still moves on to the configurations between them.
+                            if (indice == conexoes.Count - 1) // só a última configuração encerra; as anteriores passam à seguinte
                                 throw new Exception("Não foi possível estabelecer a conexão com o banco de dados.", ex);
                             break;
                         }
@@ -98,6 +95,81 @@
             }
         } // ConexionMySqlSIAControle()
 
+        private string MontarCadenaConexion(int indice)
+        {
+            var conexao = conexoes[indice];
+
+            // Pooling keeps between 1 and 100 physical connections for this string and retires
+            // pooled connections older than 300 seconds, so the constructor's test connection can
+            // later be reused by the kept connection.
+            return $"Database={conexao.Item2}; " +
+                   $"DataSource={conexao.Item1}; " +
+                   $"User Id={conexao.Item3}; " +
+                   $"Password={conexao.Item4}; " +
+                   $"Pooling=true; " +
+                   $"Min Pool Size=1; " +
+                   $"Max Pool Size=100; " +
+                   $"Connection Lifetime=300;";
+        } // MontarCadenaConexion()
+
+        /// <summary>
+        /// Opens the kept connection, moving it to another configuration when the current one
+        /// fails. If none opens, the error of the current configuration is the one thrown.
+        /// </summary>
+        private void AbrirConexion()
+        {
+            try
+            {
+                ConexionSIAControle.Open();
+            }
+            catch (MySqlException ex)
+            {
+                Console.WriteLine($"Erro de conexão (configuração {indiceConfiguracion + 1}/{conexoes.Count}): {ex.Message}");
+                if (!CambiarConfiguracion())
+                    throw;
+            }
+        } // AbrirConexion()
+
+        /// <summary>
+        /// Tries every other configuration once, starting after the current one, and leaves the
+        /// kept connection open on the first that answers. Otherwise the connection stays closed
+        /// with its current configuration and the result is false.
+        /// </summary>
+        private bool CambiarConfiguracion()
+        {
+            bool cambiada = false;
+            try
+            {
+                for (int salto = 1; salto < conexoes.Count && !cambiada; salto++)
+                {
+                    int indice = (indiceConfiguracion + salto) % conexoes.Count;
+                    string cadena = MontarCadenaConexion(indice);
+                    if (cadena == cadenaConexionSIAControle)
+                        continue; // entrada repetida da configuração que acabou de falhar
+
+                    try
+                    {
+                        // The string is changed on the same instance because callers hold it.
+                        ConexionSIAControle.ConnectionString = cadena;
+                        ConexionSIAControle.Open();
+                        cadenaConexionSIAControle = cadena;
+                        indiceConfiguracion = indice;
+                        cambiada = true;
+                    }
+                    catch (MySqlException ex)
+                    {
+                        Console.WriteLine($"Erro de conexão (configuração {indice + 1}/{conexoes.Count}): {ex.Message}");
+                    }
+                }
+            }
+            finally
+            {
+                if (!cambiada)
+                    ConexionSIAControle.ConnectionString = cadenaConexionSIAControle;
+            }
+            return cambiada;
+        } // CambiarConfiguracion()
+
         private bool TestarConexao()
         {
             try
@@ -113,9 +185,9 @@
         } // TestarConexao()
 
         /// <summary>
-        /// Opens the shared connection when it is not Open. If opening fails, ErroHelper reports
-        /// the error and the connection is returned anyway, so a caller can receive one that is not
-        /// open.
+        /// Opens the shared connection when it is not Open, on another configuration if the current
+        /// one fails. If no configuration opens, ErroHelper reports the error and the connection is
+        /// returned anyway, so a caller can receive one that is not open.
         /// </summary>
         public MySqlConnection getConexionSIAControle()
         {
@@ -123,7 +195,7 @@
             {
                 if (ConexionSIAControle.State != ConnectionState.Open)
                 {
-                    ConexionSIAControle.Open();
+                    AbrirConexion();
                 }
             }
             catch (Exception ex)
@@ -135,7 +207,7 @@
 
         /// <summary>
         /// Closes the one instance that every caller holds; a later getConexionSIAControle opens it
-        /// again.
+        /// again, possibly on another configuration.
         /// </summary>
         public void closeConexionSIAControle()
         {
